With the SC culture on WinUI, converting the area and district names can leave entries that read exactly the same, because the source may spell one place in two character forms. The areas then hold the same name twice, and an area can offer the same district twice with nothing to tell them apart. After conversion, each non-blank area name and each non-blank district within an area should appear once, in the order first met, with no district lost. An area without a district list may stay separate. Stations must all remain, and other platforms and cultures must behave as now.

SetLanauges rewrites the text in place, one string at a time. For districts it walks the list by index and stores the result of TextUtils.ConvertTS back into the same slot. Each slot is handled without regard to the others, so the list always has as many entries afterwards as before.

That is wrong for this particular conversion, because it is not one to one. Different character forms can map to the same simplified text, and a string that is already simplified should come through as it is. Two entries that were distinct on arrival can therefore be equal on departure, and the loop never looks for that. The collision arises here, so this is the natural place to settle it.

Take an area whose districts arrive as 東區, 东区 and 南區. Assuming the usual character mapping, the present lines leave 东区, 东区, 南区: three entries, two of them identical. With the new lines the second 东区 goes and the list is 东区, 南区. A district is probably picked by its text, since ParseStations takes a districtType string, so the two identical entries could only ever lead to the same stations. Dropping one loses nothing.

Areas have the same problem one level up. Suppose 新界東 holds 沙田 and 大埔, while a second area, 新界东, holds 沙田 and 西貢. Today both end up named 新界东, each with its own partial list. Simply deleting the later one would lose 西贡, so the districts have to move across first. The outcome I want is one 新界东 holding 沙田, 大埔, 西贡: the kept area's own districts in their order, then whatever the later area adds.

The comparison has to come after conversion. Comparing the incoming strings would miss precisely the pairs that matter, since those differ until ConvertTS has run. So I clean up each district list once its loop has finished, and merge areas only when every area has been processed. Merging also removes items from Areas, which cannot be done safely while a foreach is walking it, so that work sits after the loop and uses indexes. I prefer changing the existing lists to assigning new ones, because the method is documented as working in place and anything holding a reference to a list keeps seeing the right content.

Blank names need care. Two empty strings are equal, but that says nothing about whether they mean the same place, so blank areas are never merged and blank districts are never dropped. An area whose DistrictNames is null has nowhere to receive districts, so I do not use it as the target of a merge; it stays beside its namesake. The reverse case is simple: a later area with a null or empty list has nothing to hand over and just disappears into the earlier one.

One consequence is worth stating. If the source literally repeats a district, spelled the same both times, that repeat also vanishes under SC on WinUI, while other cultures still show it. I accept that, because telling the two kinds of repeat apart would mean remembering the original strings only to preserve a useless entry. Area objects may also carry something besides a name and districts; the merge keeps the first object as it is, and it still has to be checked that nothing important would sit only on the later one.

Stations are left alone. Two stations that share a name after conversion may well be different sites, and their count is reported separately by RTReader through NumCount. Their area and district text goes through the same conversion, so it should still match the surviving entries. The comments need to follow: the header and the method summary describe a pure text rewrite, and the note on Areas should say that the list can get shorter. The header's remark about checking lists also has to be limited to the public methods, since the helpers rely on their caller for that.

A test should pin down the two examples above, including the order of the merged districts, and a list with three spellings in a row, since removing an item shifts the next one into its place. It should also cover two blank districts, which both survive, and a first area with a null district list, which leaves both areas standing. Running the same data with a culture other than SC should leave every list at its original length.

@@ -2,7 +2,8 @@
  * Holds the merged EV charging result, areas with their district names plus stations, and
  * post-processes it in place. SetShortType asks each station to shorten its type text. SetLanauges
  * runs the area, district and station text fields through TextUtils.ConvertTS, but only on WinUI
- * with the SC culture. Each method checks its list with IsNullOrEmpty before looping.
+ * with the SC culture, and then merges areas and districts whose converted names are equal. Each
+ * public method checks its list with IsNullOrEmpty before looping.
  */
 using HKTrafficFaceLibs.FaceLibs.Faces;
 using EvroLio.Utils;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// After RTReader.ReadStations, Areas holds only CLP areas, and Stations holds the CLP
-        /// stations followed by the HKE ones.
+        /// stations followed by the HKE ones. SetLanauges can shorten Areas, never Stations.
         /// </summary>
         public List<Area> Areas { get; set; }
         public List<Station> Stations { get; set; }
@@ -34,7 +35,8 @@
         }
         /// <summary>
         /// Rewrites the strings in place; on any other platform or culture it changes nothing. Img
-        /// and the coordinates are never touched.
+        /// and the coordinates are never touched. Areas, and districts within an area, whose names
+        /// become equal are merged into the first one.
         /// </summary>
         public void SetLanauges(EvroLio.Utils.UICultureFlags uiCulture)
         {
@@ -55,8 +57,10 @@
                                 {
                                     area.DistrictNames[i] = TextUtils.ConvertTS(area.DistrictNames[i], false);
                                 }
+                                RemoveRepeatedDistricts(area);
                             }
                         }
+                        MergeRepeatedAreas();
                     }
                     if (!Stations.IsNullOrEmpty())
                     {
@@ -75,5 +79,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Keeps the first of each district name, in order. Blank names are left alone.
+        /// </summary>
+        private static void RemoveRepeatedDistricts(Area area)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            int i = 0;
+            while (i < area.DistrictNames.Count)
+            {
+                string name = area.DistrictNames[i];
+                if (string.IsNullOrEmpty(name) || seen.Add(name))
+                {
+                    i++;
+                }
+                else
+                {
+                    area.DistrictNames.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the districts of a later area into the first one with the same name. Areas with a
+        /// blank name, or without a list to receive districts, take in no others.
+        /// </summary>
+        private void MergeRepeatedAreas()
+        {
+            for (int i = 0; i < Areas.Count; i++)
+            {
+                Area kept = Areas[i];
+                if (string.IsNullOrEmpty(kept.Name) || kept.DistrictNames == null) continue;
+                int j = i + 1;
+                while (j < Areas.Count)
+                {
+                    Area other = Areas[j];
+                    if (other.Name != kept.Name)
+                    {
+                        j++;
+                        continue;
+                    }
+                    if (!other.DistrictNames.IsNullOrEmpty())
+                    {
+                        foreach (string name in other.DistrictNames)
+                        {
+                            if (string.IsNullOrEmpty(name) || !kept.DistrictNames.Contains(name))
+                            {
+                                kept.DistrictNames.Add(name);
+                            }
+                        }
+                    }
+                    Areas.RemoveAt(j);
+                }
+            }
+        }
     }
 }
